Dragging to change a circle's radius follows the pointer exactly, so landing on a clean whole-number radius takes patience or a switch to typing the value in the ribbon. Holding Shift during a drag should give whole-number radii, never below 1, on the plane and on either axis. The drag prompt should mention this. Dragging without Shift must give the same radii as today.

Both drag handlers turn the pointer position straight into a radius. On an axis, the value is passed through Calc.RoundEntity and made positive, after being halved when the opposite-point selector is active. On the plane, the distance from basePoint to the computed point gets the same treatment. The only rounding is whatever RoundEntity does, which is probably a fine drawing tolerance, so nothing helps the user settle on a round figure. The drag prompt offers only picking a position or typing a radius in the ribbon.

Three expressions end in the same Abs and RoundEntity pair, so I want them to share one private method that also applies the Shift rule. Snapping has to act on the finished radius, not on the raw pointer value. On the opposite axis the raw value is a diameter, and rounding it to a whole number before halving could still leave a radius ending in .5. A further optional tracker argument would also work, but every entity would have to supply it before anyone benefited, whereas a modifier key is available at once wherever the command "Cmd.Common.ModifyRadiusOfCircle" is already offered.

Take an opposite-axis value of -12.4, and assume RoundEntity leaves one decimal alone. Today it is halved to -6.2 and gives radius 6.2 and diameter 12.4. Without Shift that stays the same; with Shift the radius becomes 6 and the diameter 12, because Diameter is derived from Radius afterwards. On the plane, a distance of 7.5 gives 7.5 today and 8 with Shift. I round midpoints away from zero explicitly, since the default banker's rounding would send 6.5 to 6 but 7.5 to 8, which feels uneven under a moving pointer.

The awkward case is close to the centre. A distance of 0.3 would snap to 0 and collapse the circle, so the snapped result has a floor of 1. The floor belongs to snapping only: a plain drag onto the base point still yields 0 as it does now. Circles whose useful radius is under one unit simply should not be dragged with Shift. The key is read when a move arrives, so pressing or releasing it while the pointer is still has no effect until the next movement. I also still have to check that the selectors do not already give Shift a meaning of their own during a drag.

The prompt for the non-input state gains a sentence about the key, as otherwise nobody would discover it; the input-mode prompt keeps its wording, since it concerns typing. Tests should pin the unmodified results for both axis cases and the plane, then the Shift results for -12.4 on the opposite axis, 7.5 on the plane and 0.3 near the centre, checking each time that the diameter is twice the radius. Reading the live keyboard state makes the Shift half awkward to automate, so that part probably needs a manual check.

@@ -244,15 +244,15 @@
             ModifyRadiusOfCircleArg arg = new ModifyRadiusOfCircleArg();
             arg.Name = name;
             // Measured from the opposite point, the axis value is halved and treated as a
-            // diameter. For example, a value of -12.4 becomes Abs(RoundEntity(-6.2)). Measured
+            // diameter. For example, a value of -12.4 becomes GetDragRadius(-6.2). Measured
             // from the base point, the value is used as the radius directly.
             if (SelectItem == selectVectorOnAxisOpposite)
             {
-                arg.Radius = System.Math.Abs(Calc.RoundEntity(tempItem.Value * 0.5));
+                arg.Radius = GetDragRadius(tempItem.Value * 0.5);
             }
             else
             {
-                arg.Radius = System.Math.Abs(Calc.RoundEntity(tempItem.Value));
+                arg.Radius = GetDragRadius(tempItem.Value);
             }
             arg.Diameter = (arg.Radius * 2);
 
@@ -313,7 +313,7 @@
 
                 Point p = v * tempItem.XValue;
                 Point p2= basePoint+ p + d;
-                double radius = System.Math.Abs(Calc.RoundEntity(this.basePoint.Distance(p2)));
+                double radius = GetDragRadius(this.basePoint.Distance(p2));
                 arg.Radius = radius;
             }
             arg.Diameter = (arg.Radius * 2);
@@ -382,8 +382,27 @@
             }
             else
             {
-                this.OperationMessage = "変更先の位置を指定します。半径を数値で指定する場合はリボンの[半径]を入力します";
-            }
+                this.OperationMessage = "変更先の位置を指定します。半径を数値で指定する場合はリボンの[半径]を入力します。Shiftキーを押しながら動かすと半径が整数になります";
+            }
+        }
+
+        /// <summary>
+        /// ドラッグ中の距離から半径を求める（Shiftキーが押されている場合は整数に丸める）
+        /// </summary>
+        /// <param name="distance"></param>
+        /// <returns></returns>
+        private double GetDragRadius(double distance)
+        {
+            double radius = System.Math.Abs(Calc.RoundEntity(distance));
+
+            bool isShift = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0;
+            if (isShift)
+            {
+                // Snapping near the center would give 0 and collapse the circle, so the snapped
+                // radius never goes below 1.
+                radius = System.Math.Max(1.0, System.Math.Round(radius, MidpointRounding.AwayFromZero));
+            }
+            return radius;
         }
 
         #region Panelイベント
